The component turns its usable and slot lists into a single 0/1 signal. Today any one matching entry switches the signal on, so the lists always combine as an OR. Some setups need the opposite. For example, a door should open only when a lever is past its limit and a part is present in a slot, or headlights should come on only when every listed switch agrees. This cannot be configured now without extra components.

Add an opt-in setting that makes the signal 1 only when every listed entry matches. The default behaviour must stay exactly as it is.

Right now CheckIUsables returns early when all four lists are empty. Otherwise it calls Upd(0f) and walks IUsableV0To1, IUsableV1To1, ISlotUsableV0To1 and ISlotUsableV1To1 in turn. In each list the first entry that passes its comparison calls Upd(1f) and breaks out of that list. For the 0To1 lists the comparison is a value strictly below iUsableV0To1Limit; for the 1To1 lists it is strictly above iUsableV1To1Limit. The comment above Upd(0f) says so plainly: any single match sets the signal, so the four lists combine as an OR. There is no way to say "all of these must hold".

I want a serialized bool, off by default, that switches the combination to an AND. The obvious alternative is to chain a second component and feed its output through Upd. The comment on the early return suggests this is possible, but nothing in the component reads another inputconnect, so that would need wiring that does not exist. A single flag on the same lists is the smallest thing that fits the component's job.

To support both modes, I stop calling Upd inside the loops. Each non-null entry increments a checkedCount, and each passing entry increments a matchCount. In OR mode a match still breaks out of its list, exactly as today. With the flag set, the loop carries on so every entry gets counted. After the last list, one Upd call sets the result. In OR mode the result is 1 when matchCount is above zero. In AND mode it is 1 when checkedCount is above zero and matchCount equals checkedCount. This yields the same value1or0 as today whenever the flag is off. The old code started at 0 and raised to 1 on any match, which is the same as "at least one match". Skipping the intermediate Upd(0f) is harmless because only the final value is read later in Update.

The slot lists need care. A slot that holds a part with a usable is compared as before. A slot that is empty, or whose part has no usable, is a match only when the list's NoPartInSlotIsSame flag is set. That part does not change. What does change is that such a slot is now counted as checked. Without the flag it is therefore a miss, and in AND mode a miss fails the whole signal. The comment above that branch needs to say so, because "counts as a match only when…" no longer tells the whole story.

There are some edge cases. Null entries are skipped before counting, as they are skipped today, so they neither help nor hurt. If the lists are non-empty but every entry is null, checkedCount stays 0. I keep the signal at 0 in that case rather than treating "nothing to check" as "everything passed", which matches what OR mode gives. The all-empty early return stays untouched, so a value pushed in through Upd is still preserved. TurnOverride still runs after CheckIUsables in Update, so forceOn and forceOff win over the AND result just as they win over the OR result.

Here is an example. IUsableV0To1 holds one usable reading 0.2 and iUsableV0To1Limit is 0.5. IUsableV1To1 holds one usable reading 0.3 and iUsableV1To1Limit is 0.5. Today the first entry matches, so value is 1 and value1or0 is true. With the flag off the new code gives the same: matchCount is 1. With the flag on, checkedCount is 2 and matchCount is 1, so value is 0 and value1or0 is false. If the second usable reads 0.8 instead, both entries match and the AND mode gives 1.

Nothing outside the method changes. Upd keeps its signature and its strict 0.5 threshold. Upd(0f) from outside still sets value to 0 and value1or0 to false. Adding the component with AddComponent leaves the new bool false, so existing scenes and prefabs keep OR behaviour without any re-serialisation concern. The header comment on the class only says values are compared against limits first, which stays true.

A test should cover both modes. It should check that the two-usable example above gives 1 with the flag off and 0 with it on. It should check that an empty slot with NoPartInSlotIsSame false fails the AND while the same slot with the flag true passes it. It should check that a list holding only null entries yields 0 in AND mode. Finally, it should check that a forceOn turn state still drives the signal to 1 when the AND fails.

@@ -34,6 +34,7 @@
 	public bool ISlotUsableV1To1NoPartInSlotIsSame;
 	public bool includeUsablesChild1To1;
 	public float iUsableV1To1Limit;
+	public bool IUsablesRequireAll; // true: every checked entry of all four lists must match; false: any match is enough
 
 	public door_rot Sdoor_rot;
 	public door_move Sdoor_move;
@@ -55,68 +56,85 @@
 		// is kept.
 		if (IUsableV0To1.Count == 0 && IUsableV1To1.Count == 0 && ISlotUsableV0To1.Count == 0 && ISlotUsableV1To1.Count == 0)
 			return;
-		// The signal starts at 0 and any single match sets it to 1, so the four lists combine as
-		// an OR.
-		Upd(0f);
+		// Every non-null entry is counted as checked. A match ends its list early when any match
+		// is enough, or with IUsablesRequireAll only adds to matchCount. Upd runs once at the end,
+		// so by default the four lists combine as an OR and with the flag as an AND.
+		int checkedCount = 0;
+		int matchCount = 0;
 
 		foreach (usablescript u in IUsableV0To1)
 		{
 			if (u == null)
 				continue;
+			checkedCount++;
 			if (u.GetValue(includeUsablesChild0To1) < iUsableV0To1Limit)
 			{
-				Upd(1f);
-				break;
+				matchCount++;
+				if (!IUsablesRequireAll)
+					break;
 			}
 		}
 		foreach (usablescript u in IUsableV1To1)
 		{
 			if (u == null)
 				continue;
+			checkedCount++;
 			if (u.GetValue(includeUsablesChild1To1) > iUsableV1To1Limit)
 			{
-				Upd(1f);
-				break;
+				matchCount++;
+				if (!IUsablesRequireAll)
+					break;
 			}
 		}
 		foreach (partslotscript p in ISlotUsableV0To1)
 		{
 			if (p == null)
 				continue;
+			checkedCount++;
 			// An empty slot, or a part without a usable, counts as a match only when the list's
-			// NoPartInSlotIsSame flag is set.
+			// NoPartInSlotIsSame flag is set; otherwise it is a miss, which fails IUsablesRequireAll.
 			if (p.hasPart() && p.part().tosave.P.usable != null)
 			{
 				if (p.part().tosave.P.usable.GetValue(includeUsablesChild0To1) < iUsableV0To1Limit)
 				{
-					Upd(1f);
-					break;
+					matchCount++;
+					if (!IUsablesRequireAll)
+						break;
 				}
 			}
 			else if (ISlotUsableV0To1NoPartInSlotIsSame)
 			{
-				Upd(1f);
-				break;
+				matchCount++;
+				if (!IUsablesRequireAll)
+					break;
 			}
 		}
 		foreach (partslotscript p in ISlotUsableV1To1)
 		{
 			if (p == null)
 				continue;
+			checkedCount++;
 			if (p.hasPart() && p.part().tosave.P.usable != null)
 			{
 				if (p.part().tosave.P.usable.GetValue(includeUsablesChild1To1) > iUsableV1To1Limit)
 				{
-					Upd(1f);
-					break;
+					matchCount++;
+					if (!IUsablesRequireAll)
+						break;
 				}
 			}
 			else if (ISlotUsableV1To1NoPartInSlotIsSame)
 			{
-				Upd(1f);
-				break;
-			}
-		}
+				matchCount++;
+				if (!IUsablesRequireAll)
+					break;
+			}
+		}
+
+		// With IUsablesRequireAll, null entries add nothing, and if nothing at all was checked the
+		// signal stays 0.
+		bool matched = IUsablesRequireAll ? (checkedCount > 0 && matchCount == checkedCount) : matchCount > 0;
+		Upd(matched ? 1f : 0f);
 	}
 	public void TurnOverride()
 	{
